Saving a callout sends whatever the form currently holds, with nothing checked first. A callout with no orders gets scheduled. A callout without a date stores 0 as every order's execution time. Missing address, responsible user or callout length are also accepted. An order whose service list is null makes the save crash instead of showing a message.

Before anything is changed or sent, saving should refuse an incomplete callout and show an alert naming the first missing piece. When it refuses, the orders should stay exactly as they were. This applies to both creating and updating.

Today CreateCallout starts straight away by changing the orders in ItemsSource. It fills in ids and stamps CreatorId, ResponsibleUserId, DepartmentId and Status = OrderStatuses.SavedOrder on each one. Only after that does it build a SetCallout and hand it to the operation service's create or update call. The only feedback the user gets comes back from the service as result.Result, which is used as a resource key for an alert. Nothing in the method asks whether the callout is complete enough to be saved.

Several gaps follow from that. When SelectedDate is null, the ternary writes 0L into every order's ExecutionDateTime, and the callout still goes out with Status = CalloutStatusEnum.Scheduled and SheduledDateTime = null. That is a scheduled visit with no time and orders dated at the epoch. When SelectedAddress is null, Address ends up null. When SelectedResponsibleUser is null, both the orders and the callout carry a null responsible user. CalloutExecutionTime silently becomes 0 when SelectedCalloutLength is unset. An empty ItemsSource produces a callout with an empty Orders sequence.

The worst case is an order whose OrderServiceItemsSource is null. The tube and question lists are guarded by null checks, but the services list is not, so the foreach throws a NullReferenceException from inside an async command. The user sees no message. Depending on where the exception lands, it is either swallowed or crashes the app.

Take two example inputs. First, a callout with one order that has two services, an address, a responsible user and a length, but SelectedDate null. Today it goes to the service with ExecutionDateTime 0 on the order and a null SheduledDateTime, and the view closes as a success. Second, ItemsSource is empty and everything else is filled in. Today the service receives a callout with no orders, and if it accepts it the view closes. Under the new behaviour, the first input stops with an alert for the "CalloutDateNotSelectedString" key and the second with the "CalloutWithoutOrdersString" key. In both cases the service is not called and the view stays open.

I want one private asynchronous check, ValidateCallout, that returns false after showing an alert for the first problem it finds, and true when the callout can be saved. CreateCallout awaits it as its very first step and returns when it fails. The order matters. If the check ran after the id loop, a rejected callout would leave the view's orders with freshly generated ids and Status set to SavedOrder, even though nothing was saved. Running it before the loop means a refusal leaves ItemsSource untouched.

The checks follow the shape of the data. First ItemsSource must exist and contain at least one order. Then every order must have a non-null, non-empty OrderServiceItemsSource, because an order with nothing to do makes no sense in a callout and the null case is the crash described above. After that, the scalar selections are checked in turn: SelectedDate must have a value, SelectedAddress and SelectedResponsibleUser must be set, and SelectedCalloutLength, read with the same "?? 0" fallback the SetCallout uses, must be greater than zero. I leave the department and the city optional. The callout already tolerates them being null, and I have no grounds in this method to make them mandatory.

I report only the first problem because AsyncAlertFromResources takes a single resource key. That is the same pattern the Refund method uses with "CannotRefundNotFinishedCalloutString" and "CalloutAlreadyRefunded". Building a combined message would need a different alert helper than the ones this class already calls. The new keys follow the existing naming: "CalloutWithoutOrdersString", "CalloutOrderWithoutServicesString", "CalloutDateNotSelectedString", "CalloutAddressNotSelectedString", "CalloutResponsibleUserNotSelectedString" and "CalloutLengthNotSelectedString". Matching entries still have to be added to the string resources, probably next to the refund keys. Until they are, the alerts will show whatever the helper shows for an unknown key.

Another way would be to disable the save command through a CanExecute predicate. CreateCallout is awaited from the command code in another part of this class, so that is where the predicate would live. A greyed-out button does not tell the user which field is missing, though. It would also need the command re-evaluated whenever any of these properties changes, which spreads the rule across many setters. Relying on the service to reject bad callouts does not work either: the null service list crashes before the service is ever reached, and a date of 0 is a perfectly valid long on the wire.

Once a date is guaranteed, the ternary that turns a missing date into 0L is dead, and its comment describes a case that can no longer happen. I read SelectedDate.Value once, right after the check and before the loop, into a local executionDate, and convert that for each order. Every order then gets the same execution time, even if something touched SelectedDate during the loop. There is no await between a passing check and the loop, so the value cannot change under it. SheduledDateTime = SelectedDate on the SetCallout stays as it is. With a passing check it now always carries a value, and the model's property type does not change.

The null-conditional accesses further down, such as SelectedAddress?.ToDto() and SelectedResponsibleUser?.Id, and the null check around the building fields, can stay. They are harmless now. Removing them would make the later code depend on a check made elsewhere in the method, and they also keep the lines correct if the rules are ever relaxed again.

Update goes through the same check as create. An existing callout opened for editing is held to the same requirements. I think that is right: an update that strips the last order or the date should not be saved either. The Refund path does not touch any of these fields and is left alone.

The header comment at the top describes CreateCallout's flow step by step, so it has to mention the new first step. It should say that the first problem is shown and nothing is changed or sent. Without that, the comment would describe a method that starts by filling in ids, which would no longer be true.

For tests, the program already has a test helper that builds a new callout view model, and the new cases can build on it. One case should leave SelectedDate null and assert that the operation service's create call is never reached. Another should leave ItemsSource empty with the same assertion. A third should give an order a null service list and assert that no exception escapes and no call is made. A fourth should check that after a refusal every order's Id and Status are what they were before the save was attempted. A fully filled callout must still reach CreateCallout on the service with ExecutionDateTime equal to the converted selected date on every order, so the happy path stays unchanged.

@@ -1,5 +1,9 @@
 /*
- * Saves a callout edited in this view model, or refunds one that is finished. CreateCallout fills
+ * Saves a callout edited in this view model, or refunds one that is finished. CreateCallout first
+ * checks that the callout can be saved: it needs at least one order, every order needs at least one
+ * service, and a date, an address, a responsible user and a callout length must be chosen. The
+ * first problem found is shown as an alert, and then nothing on the orders is changed and nothing
+ * is sent. Otherwise it fills
  * in missing ids and shared fields on every order in ItemsSource and on its child services, tubes
  * and questions. It then copies the building fields into SelectedAddress and packs everything into
  * a SetCallout. Depending on _operation, it sends the callout to the operation service's create or
@@ -32,6 +36,15 @@
 	{
 		public async Task CreateCallout()
 		{
+			// The check runs before any order is touched, so a refused callout leaves ItemsSource
+			// exactly as it was.
+			if (!await ValidateCallout())
+				return;
+
+			// ValidateCallout guarantees a date, and reading it once gives every order the same
+			// execution time.
+			var executionDate = SelectedDate.Value;
+
 			// Ids are generated here, before anything is saved, so that the order services below
 			// can point their OrderId at the order's id.
 			foreach (var order in ItemsSource)
@@ -46,12 +59,9 @@
 				order.DepartmentId = SelectedDepartment?.Id;
 				order.Status = OrderStatuses.SavedOrder;
 
-				var selectedDate = SelectedDate;
-				// A missing date is stored as 0 rather than null; otherwise the date is converted
-				// to UTC milliseconds.
-				order.ExecutionDateTime = selectedDate.HasValue
-					? DateConvertor.DateTimeInUtcMilliseconds(selectedDate.Value)
-					: 0L;
+				// A missing date is refused by ValidateCallout, so the execution date is always the
+				// selected date converted to UTC milliseconds.
+				order.ExecutionDateTime = DateConvertor.DateTimeInUtcMilliseconds(executionDate);
 
 				foreach (var orderService in order.OrderServiceItemsSource)
 				{
@@ -149,6 +159,52 @@
             await NavigationService.Close(this);
 		}
 
+		// Checks the edited callout before anything is changed or sent. The first problem found is
+		// shown as an alert and false is returned; true means the callout can be saved.
+		private async Task<bool> ValidateCallout()
+		{
+			if (ItemsSource == null || !ItemsSource.Any())
+			{
+				await AsyncAlertFromResources("CalloutWithoutOrdersString");
+				return false;
+			}
+
+			// An order without services has nothing to do, and a null list would otherwise fail
+			// when the services are enumerated.
+			if (ItemsSource.Any(x => x.OrderServiceItemsSource == null || !x.OrderServiceItemsSource.Any()))
+			{
+				await AsyncAlertFromResources("CalloutOrderWithoutServicesString");
+				return false;
+			}
+
+			if (!SelectedDate.HasValue)
+			{
+				await AsyncAlertFromResources("CalloutDateNotSelectedString");
+				return false;
+			}
+
+			if (SelectedAddress == null)
+			{
+				await AsyncAlertFromResources("CalloutAddressNotSelectedString");
+				return false;
+			}
+
+			if (SelectedResponsibleUser == null)
+			{
+				await AsyncAlertFromResources("CalloutResponsibleUserNotSelectedString");
+				return false;
+			}
+
+			// Read the same way as CalloutExecutionTime below, so an unset length counts as 0.
+			if ((SelectedCalloutLength ?? 0) <= 0)
+			{
+				await AsyncAlertFromResources("CalloutLengthNotSelectedString");
+				return false;
+			}
+
+			return true;
+		}
+
 		public async Task Refund()
 		{
 			// A callout that is still being created returns here without any alert.
